The preview material factory can only fade a preview. Every copy keeps the colour of its source material, and the fallback keeps the unlit shader's default colour. There is no way to tint a preview, for example red when a spot is invalid. Callers want to pass an optional tint colour next to the alpha. Every slot of the preview would be multiplied by that tint, and tinted copies would be cached separately from untinted ones. Calls that pass only the materials and an alpha must behave exactly as they do now.

Today every entry point takes a single `alpha`. `BuildTransparent` maps each slot through `GetTransparent`, which copies the source material and calls `Configure`. `Configure` touches the colour properties only through `SetColorAlpha`, and that helper replaces the alpha channel of `_Color`, `_BaseColor` and `_TintColor` and leaves red, green and blue alone. A preview therefore always has the hue of the thing it previews, or of the shader default in the fallback case. A caller that wants a coloured preview would have to modify the returned materials. Those are shared cache entries, so the change would leak into every other preview of the same source and alpha, and the next lookup would hand back the altered copy.

The missing piece is a tint that is part of the identity of a cached copy. I want one optional `Color? tint` argument on `BuildTransparent`, `GetTransparent`, `GetFallback` and `Configure`, defaulting to null. Null means white, and multiplying by white leaves the colour unchanged. Existing two-argument calls keep compiling and keep their exact results. The throw preview code calls `BuildTransparent(materials, alpha)` and `CreateUnlit(...)`, and neither call needs to change.

Applying the tint as a multiplier on the existing rgb seems right for a preview. A textured or coloured source stays recognisable and simply shifts toward the tint. Replacing the rgb outright would flatten every slot to one colour, and callers can already get that effect from the fallback path. For the fallback itself the unlit material's colour starts out as the shader default. For Sprites/Default that is probably white, so the multiplied result is just the tint.

The tint's own alpha channel should be ignored. Transparency already has its own argument, and two sources of alpha would be confusing. Dropping tint alpha also keeps the cache key smaller.

Caching is the part that needs real change. `Cache` is keyed by a `long` built from `original.GetInstanceID() << 12` ORed with a 12-bit alpha step. The instance ID takes most of the 64 bits after the shift, so a 24-bit colour cannot be squeezed in without risking collisions. I could narrow the instance ID, but negative IDs and large positive ones both occur, and a collision would silently return a material with the wrong tint. A value-tuple key avoids the packing question entirely. I'll use `(long Source, int Tint)` for `Cache` and `(int AlphaStep, int Tint)` for `FallbackCache`. The file already uses file-scoped namespaces, so tuple syntax is available. `Clear` iterates `.Values`, so it works unchanged with the new key types.

For the tint part of the key I will quantise the colour through `Color32`, eight bits per channel, and pack r, g and b into an int. This matches the spirit of the alpha quantisation. Near-identical floats from animation or arithmetic should land on the same copy instead of spawning a new material each frame.

One subtlety follows. If two slightly different tints map to the same key, the material built for the first one would otherwise keep the first caller's exact float tint. To keep the cache honest I'll pass the quantised colour, converted back from `Color32` with alpha forced to 255, into `Configure`. Every material under a key is then built from exactly the colour that key represents. A small private helper returns both the quantised colour and the packed key, so `GetTransparent` and `GetFallback` do not duplicate the packing.

I considered keeping the old `long` cache for untinted requests and adding a second dictionary only for tinted ones. It would save nothing. Null tint is identical in effect to white, so sharing one dictionary is simpler and needs no special case. The untinted key just uses tint value `0xFFFFFF`.

I am deliberately not touching the existing inconsistency between `(int)` truncation in `GetTransparent` and `Mathf.RoundToInt` in `GetFallback`. Changing it would move which step some alphas land on, and that is outside this request. The comment claiming alpha 0.5 gives step 2047 stays true for the truncating path.

Example values: a source whose `_Color` is (0.8, 0.6, 0.4, 1) requested at alpha 0.5 with no tint. Today the key is the shifted instance ID ORed with 2047, and the copy's `_Color` becomes (0.8, 0.6, 0.4, 0.5). With the new code the key is that same `long` paired with 16777215, and the colour is (0.8, 0.6, 0.4, 0.5). The result is identical. The same source at alpha 0.5 with tint red (1, 0, 0) gets the key paired with 16711680, a separate cache entry, and the copy's `_Color` becomes (0.8, 0, 0, 0.5). A fallback request at alpha 0.25 with no tint gets step `RoundToInt(1023.75)` = 1024 both before and after, now paired with 16777215.

Edge cases need some thought. When a shader exposes more than one of the three colour properties, each is multiplied independently. That is harmless, since only the one the shader samples shows up, and it mirrors how alpha is already written to all of them. Tint components above 1 or below 0 are clamped by the `Color32` conversion, so an HDR tint cannot brighten a preview. That seems acceptable for a transparency overlay. `Configure` is public, and calling it twice on the same material with a tint would compound the multiplication. With no tint it still multiplies by one, so today's repeatable behaviour for untinted calls is preserved.

`CreateUnlit` is unaffected. The throw preview's ring material comes from it directly and never goes through `Configure`. The header comment and the `BuildTransparent` summary describe the key and the outputs, so both need to mention the tint. I'll rename the private `SetColorAlpha` to `SetColorTintAndAlpha` because it now does both jobs, and nothing outside the file can reference it.

A test should pin down four things. Two-argument calls return the same material instance as a call with an explicit white tint. A red-tinted request returns a different instance from the untinted one and has its rgb multiplied as in the example. Two tints that differ only below 1/255 and round to the same 8-bit values share one instance. A destroyed cached tinted material is rebuilt, just as the untinted path already does.

@@ -1,9 +1,10 @@
 /*
  * Creates alpha-blended copies of materials for preview rendering and caches them per source
- * material and alpha level, with an unlit material standing in for missing sources. GetTransparent
- * keys each copy by the source's instance ID and the alpha quantized to 4096 steps. Configure sets
- * the alpha and switches blend, depth-write and queue settings on whatever properties the shader
- * exposes. Every created material is hidden and not saved, so Clear is what destroys them.
+ * material, alpha level and tint, with an unlit material standing in for missing sources.
+ * GetTransparent keys each copy by the source's instance ID, the alpha quantized to 4096 steps and
+ * the tint quantized to 8 bits per channel. Configure multiplies the colour by the optional tint,
+ * sets the alpha and switches blend, depth-write and queue settings on whatever properties the
+ * shader exposes. Every created material is hidden and not saved, so Clear is what destroys them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,34 +13,39 @@
 
 internal static class PreviewMaterialFactory
 {
-    private static readonly Dictionary<long, Material> Cache = new Dictionary<long, Material>();
-    private static readonly Dictionary<int, Material> FallbackCache = new Dictionary<int, Material>();
+    private static readonly Dictionary<(long Source, int Tint), Material> Cache =
+        new Dictionary<(long Source, int Tint), Material>();
+    private static readonly Dictionary<(int AlphaStep, int Tint), Material> FallbackCache =
+        new Dictionary<(int AlphaStep, int Tint), Material>();
 
     /// <summary>
     /// Returns one replacement per material slot, in the same order; null or empty input gets a
-    /// single fallback material.
+    /// single fallback material. When a tint is given, every replacement's colour is multiplied by
+    /// it; the tint's own alpha is ignored.
     /// </summary>
-    public static Material[] BuildTransparent(Material[] originals, float alpha)
+    public static Material[] BuildTransparent(Material[] originals, float alpha, Color? tint = null)
     {
         if (originals == null || originals.Length == 0)
-            return new[] { GetFallback(alpha) };
+            return new[] { GetFallback(alpha, tint) };
 
         var replacements = new Material[originals.Length];
         for (var i = 0; i < originals.Length; i++)
-            replacements[i] = GetTransparent(originals[i], alpha);
+            replacements[i] = GetTransparent(originals[i], alpha, tint);
 
         return replacements;
     }
 
-    public static Material GetTransparent(Material original, float alpha)
+    public static Material GetTransparent(Material original, float alpha, Color? tint = null)
     {
         if (!original)
-            return GetFallback(alpha);
+            return GetFallback(alpha, tint);
 
         // Alpha 0.5 gives step 2047; steps 0–4095 fit in the low 12 bits freed by the shift, so
-        // each source and alpha level gets its own key.
+        // each source and alpha level gets its own source key, and the tint key separates tints.
         var alphaStep = (int)(Mathf.Clamp01(alpha) * 4095f);
-        var key = ((long)original.GetInstanceID() << 12) | alphaStep;
+        var source = ((long)original.GetInstanceID() << 12) | alphaStep;
+        var quantizedTint = QuantizeTint(tint, out var tintKey);
+        var key = (source, tintKey);
         // A cached material that has been destroyed tests false and is rebuilt.
         if (Cache.TryGetValue(key, out var cached) && cached)
             return cached;
@@ -47,20 +53,22 @@
         var material = new Material(original);
         material.hideFlags = HideFlags.HideAndDontSave;
         material.name = original.name + "_TelvaRenPreview";
-        Configure(material, alpha);
+        Configure(material, alpha, quantizedTint);
         Cache[key] = material;
         return material;
     }
 
-    public static Material GetFallback(float alpha)
+    public static Material GetFallback(float alpha, Color? tint = null)
     {
         var alphaStep = Mathf.RoundToInt(Mathf.Clamp01(alpha) * 4095f);
-        if (FallbackCache.TryGetValue(alphaStep, out var cached) && cached)
+        var quantizedTint = QuantizeTint(tint, out var tintKey);
+        var key = (alphaStep, tintKey);
+        if (FallbackCache.TryGetValue(key, out var cached) && cached)
             return cached;
 
         var material = CreateUnlit("TelvaRen_PreviewFallbackMaterial");
-        Configure(material, alpha);
-        FallbackCache[alphaStep] = material;
+        Configure(material, alpha, quantizedTint);
+        FallbackCache[key] = material;
         return material;
     }
 
@@ -79,14 +87,16 @@
         return material;
     }
 
-    public static void Configure(Material material, float alpha)
+    public static void Configure(Material material, float alpha, Color? tint = null)
     {
         if (!material)
             return;
 
-        SetColorAlpha(material, "_Color", alpha);
-        SetColorAlpha(material, "_BaseColor", alpha);
-        SetColorAlpha(material, "_TintColor", alpha);
+        // No tint multiplies by white, which leaves the colour unchanged.
+        var rgbTint = tint ?? Color.white;
+        SetColorTintAndAlpha(material, "_Color", alpha, rgbTint);
+        SetColorTintAndAlpha(material, "_BaseColor", alpha, rgbTint);
+        SetColorTintAndAlpha(material, "_TintColor", alpha, rgbTint);
 
         // Switches to transparent mode on shaders that expose these properties, and turns off
         // depth writes so objects behind the preview stay visible.
@@ -130,13 +140,25 @@
         FallbackCache.Clear();
     }
 
-    private static void SetColorAlpha(Material material, string propertyName, float alpha)
+    private static void SetColorTintAndAlpha(Material material, string propertyName, float alpha, Color tint)
     {
         if (!material.HasProperty(propertyName))
             return;
 
         var color = material.GetColor(propertyName);
+        color.r *= tint.r;
+        color.g *= tint.g;
+        color.b *= tint.b;
         color.a = Mathf.Clamp01(alpha);
         material.SetColor(propertyName, color);
     }
+
+    // Tints are compared at 8 bits per channel so near-identical colours share one material; the
+    // tint's alpha is ignored because the separate alpha argument controls transparency.
+    private static Color QuantizeTint(Color? tint, out int tintKey)
+    {
+        Color32 tint32 = tint ?? Color.white;
+        tintKey = (tint32.r << 16) | (tint32.g << 8) | tint32.b;
+        return new Color32(tint32.r, tint32.g, tint32.b, 255);
+    }
 }
